The feed checks in SocialFeedInfo decide whether a milestone deserves a share, then throw the answer away, so no caller can act on it. Each check should hand its caller what there is to share: the feed category, the matching share image (the logo when a category has none of its own) and the "_IT" and "_FW" keys, with empty keys when no id is given. When nothing was reached, the caller should get nothing. A record flag of 0 is not a new record, and gacha rods qualify only at grades 4 and 5. Other thresholds and existing plain calls keep working.

The check methods all return void. CheckFeedBossCatching and CheckNewRecord build two strings in local variables and then end, and CheckFeed100FishLanding does the same inside its two conditions. CheckRanker, CheckNormalRodUpgrede and CheckLuxuryRodUpgrede test a number and guard an empty block. CheckGachaRodGet has an empty body. Whatever they find out is lost at the closing brace, and nothing is stored on the component either.

So the rules for sharing already live here, but a caller that wants to offer a share would have to repeat them: the multiple of 100, the rank below 100, the upgrade levels. It would also have to choose the image itself, although the class comment says this class holds the share image constants for each feed category. The missing piece is an answer, and the knowledge needed to give it is mostly present.

I want one small result object, which I call FeedShare, carrying the category, the image and the two screenshot keys. Each check returns one when its condition holds and null when it does not. Null as "nothing to share" reads naturally at the call site, and it keeps the condition and its data in a single answer that cannot drift apart.

The alternative closest to the present code is to return bool and leave the strings in fields on the component. I decide against that, because two checks run one after the other would overwrite each other's keys, and a failed check would either leave stale values behind or have to clear them. Out parameters would avoid the state, but they would change every argument list and break the calls that exist. A returned object leaves the parameters exactly as they are.

Changing the return type from void is compatible for a plain statement call, since C# lets a caller ignore the result. The one form that would stop compiling is a method handed over as a void delegate such as an Action. I think that is unlikely for these methods, but a quick search of the project should confirm it.

The image belongs to the category rather than to each check, so I put the mapping in one static method, GetFeedImageUrl. Boss, landing, ranker and new record each have their own picture. The two gacha categories share the gacha box picture and the two rod upgrade categories share the upgrade picture. Anything else, including the SOCIALFEED_CATEGORY_DEFAULT value that GetSocialCategoryNum returns, falls back to the logo. The method is public, so code that already holds a category can ask for the image directly.

The key building moves into the FeedShare constructor, because three methods currently repeat it word for word apart from the parameter name. The suffixes stay "_IT" and "_FW". One detail changes there: the present test compares with string.Empty only, so a null id passes it and yields the bare keys "_IT" and "_FW". While the strings were discarded that was harmless. Now that they reach a caller, a missing id should mean no keys, so I use string.IsNullOrEmpty.

Take CheckFeed100FishLanding with count 200 and id "abc". Today both conditions pass, the locals become "abc_IT" and "abc_FW", and the method ends with nothing delivered. With the new lines the caller receives a FeedShare with category LANDING_100, the hundred image and those same two keys. With count 150 the remainder is 50, so today the body is skipped without a sign of it, and afterwards the caller gets null. Count 0 is stopped by the first condition and also gives null.

CheckNewRecord needs a decision, because its i_bool parameter is never read. The name says it is a truth value carried in an int, so probably 0 stands for "no new record". Today the keys are built whether it is 0 or 1. If I returned a share regardless, every ordinary catch sent through this check would look like a record, so 0 now gives null and any other value gives a share.

CheckGachaRodGet is the other gap. The categories GACHA_4TH_ROD_GET and GACHA_5TH_ROD_GET name the rods worth sharing, so I map grade 4 to the first, grade 5 to the second, and everything else to null. This assumes i_grade counts from one, as the category names suggest. If the callers pass a zero-based index, the two comparisons would be off by one, and that still has to be checked against them.

The remaining thresholds stay as written. CheckRanker passes for any count under 100, so 99 gives a share and 100 gives null. A count of 0 or less also passes, as it does in the present condition; if 0 is used somewhere for an unranked player, the caller has to filter it, and I do not want to alter that rule unasked. Normal rods qualify at exactly 10, so level 11 gives null, while luxury rods qualify at 7 and every level above it, all under the single LUXURY_ROD_7TH_UPGRADE category.

The ranker, gacha and upgrade checks take no id, so they hand string.Empty to the constructor and their shares carry empty keys. That is honest, since there is nothing to build a key from, and adding an id parameter would break existing calls. An empty id in the boss check likewise still gives a share with its image, because the id only ever decided the keys. The mapId argument stays unused there, as it is now.

The class comment has to follow, because it describes the checks only as testing values and building keys. It should say that they return a FeedShare, or null when there is nothing to share. The comment with the "abc" example moves along with the key building, and the one about multiples of 100 remains true where it is.

A test should pin the boundaries: landing counts 0, 100, 150 and 200, ranks 99 and 100, normal levels 9, 10 and 11, luxury levels 6, 7 and 8, grades 3 to 6, and a record flag of 0 against 1. For each share it should compare the category and the image, and for the checks that take an id it should cover "abc", an empty string and null. One more case for GetFeedImageUrl with the default category would hold the logo fallback in place.

@@ -2,7 +2,8 @@
  * A MonoBehaviour holding the share image constants for each feed category, plus checks for
  * Facebook feed sharing. The static CheckNowFeeding switches on a SOCIALFEED_CATEGORY and logs an
  * error only for a category it does not list. The instance Check* methods test counts or levels
- * and build "_IT" and "_FW" suffixed keys from an id. GetFaceBookFeedSetting returns 1 when
+ * and return a FeedShare with the category, its image and the "_IT" and "_FW" suffixed keys built
+ * from an id, or null when there is nothing to share. GetFaceBookFeedSetting returns 1 when
  * Hub2Manager reports Facebook authentication. Otherwise it returns OptionInfo.bFeedFacebook,
  * first offering an opt-in popup when that value is -1.
  */
@@ -59,75 +60,123 @@
 		
 	}
 	
+	// What a passed check offers for sharing.
+	public class FeedShare
+	{
+		public readonly SOCIALFEED_CATEGORY m_category;
+		public readonly string m_imageUrl;
+		public readonly string m_IT_printScreenUrl = string.Empty;
+		public readonly string m_FW_printScreenUrl = string.Empty;
+		
+		public FeedShare(SOCIALFEED_CATEGORY category, string str_id)
+		{
+			m_category = category;
+			m_imageUrl = GetFeedImageUrl(category);
+			// Keys are built only for a non-empty id. For example, "abc" gives "abc_IT" and "abc_FW".
+			if(!string.IsNullOrEmpty(str_id))
+			{
+				m_IT_printScreenUrl = str_id + "_IT";
+				m_FW_printScreenUrl = str_id + "_FW";
+			}
+		}
+	}
+	
+	// Categories without an image of their own get the logo.
+	public static string GetFeedImageUrl(SOCIALFEED_CATEGORY category)
+	{
+		switch(category)
+		{
+			case SOCIALFEED_CATEGORY.BOSS_CATCHING :
+				return m_str_boss;
+			case SOCIALFEED_CATEGORY.LANDING_100 :
+				return m_str_hundred;
+			case SOCIALFEED_CATEGORY.RANKER :
+				return m_str_ranker;
+			case SOCIALFEED_CATEGORY.FISH_NEWRECORD :
+				return m_str_newRecord;
+			case SOCIALFEED_CATEGORY.GACHA_4TH_ROD_GET :
+			case SOCIALFEED_CATEGORY.GACHA_5TH_ROD_GET :
+				return m_str_gachabox;
+			case SOCIALFEED_CATEGORY.NORMAL_ROD_10TH_UPGRADE :
+			case SOCIALFEED_CATEGORY.LUXURY_ROD_7TH_UPGRADE :
+				return m_str_upgrade;
+			default :
+				return m_str_logo;
+		}
+	}
+	
 	public static SOCIALFEED_CATEGORY GetSocialCategoryNum(SocialFeed socialfeed_data)
 	{
 		return SOCIALFEED_CATEGORY.SOCIALFEED_CATEGORY_DEFAULT;
 	}
 
-	public void CheckFeedBossCatching(int mapId, string achievement_strId)
-	{
-		string IT_printScreenUrl = string.Empty;
-		string FW_printScreenUrl = string.Empty;
-		// Keys are built only for a non-empty id. For example, "abc" gives "abc_IT" and "abc_FW".
-		if(achievement_strId != string.Empty)
-		{
-			IT_printScreenUrl = achievement_strId + "_IT"; 
-			FW_printScreenUrl = achievement_strId + "_FW"; 
-		}
-	}
-	
-	public void CheckFeed100FishLanding(int count, string str_facebookId)
+	public FeedShare CheckFeedBossCatching(int mapId, string achievement_strId)
+	{
+		return new FeedShare(SOCIALFEED_CATEGORY.BOSS_CATCHING, achievement_strId);
+	}
+	
+	public FeedShare CheckFeed100FishLanding(int count, string str_facebookId)
 	{
 		// Passes only for a nonzero multiple of 100: 200 passes, while 0 and 150 do not.
 		if(count != 0)
 		{
 			if(count % 100 == 0)
 			{
-				string IT_printScreenUrl = string.Empty;
-				string FW_printScreenUrl = string.Empty;
-				if(str_facebookId != string.Empty)
-				{	
-					IT_printScreenUrl = str_facebookId + "_IT"; 
-					FW_printScreenUrl = str_facebookId + "_FW"; 
-				}
+				return new FeedShare(SOCIALFEED_CATEGORY.LANDING_100, str_facebookId);
 			}
 		}
-	}
-	
-	public void CheckRanker(int count)
+		return null;
+	}
+	
+	public FeedShare CheckRanker(int count)
 	{
 		if(count < 100)
 		{
-		}
-	}
-	
-	public void CheckNewRecord(int i_bool, string str_facebookId)
-	{
-		string IT_printScreenUrl = string.Empty;
-		string FW_printScreenUrl = string.Empty;
-		if(str_facebookId != string.Empty)
-		{
-			IT_printScreenUrl = str_facebookId + "_IT"; 
-			FW_printScreenUrl = str_facebookId + "_FW"; 
-		}
-	}
-	
-	public void CheckGachaRodGet(int i_grade)
-	{
-	}
-	
-	public void CheckNormalRodUpgrede(int i_upgradeLv)
+			return new FeedShare(SOCIALFEED_CATEGORY.RANKER, string.Empty);
+		}
+		return null;
+	}
+	
+	public FeedShare CheckNewRecord(int i_bool, string str_facebookId)
+	{
+		// 0 means the catch is not a new record.
+		if(i_bool != 0)
+		{
+			return new FeedShare(SOCIALFEED_CATEGORY.FISH_NEWRECORD, str_facebookId);
+		}
+		return null;
+	}
+	
+	public FeedShare CheckGachaRodGet(int i_grade)
+	{
+		// Only rods of grade 4 and 5 have a feed category.
+		if(i_grade == 4)
+		{
+			return new FeedShare(SOCIALFEED_CATEGORY.GACHA_4TH_ROD_GET, string.Empty);
+		}
+		if(i_grade == 5)
+		{
+			return new FeedShare(SOCIALFEED_CATEGORY.GACHA_5TH_ROD_GET, string.Empty);
+		}
+		return null;
+	}
+	
+	public FeedShare CheckNormalRodUpgrede(int i_upgradeLv)
 	{
 		if(i_upgradeLv == 10)
 		{
-		}
-	}
-	
-	public void CheckLuxuryRodUpgrede(int i_upgradeLv)
+			return new FeedShare(SOCIALFEED_CATEGORY.NORMAL_ROD_10TH_UPGRADE, string.Empty);
+		}
+		return null;
+	}
+	
+	public FeedShare CheckLuxuryRodUpgrede(int i_upgradeLv)
 	{
 		if(i_upgradeLv >= 7)
 		{
-		}
+			return new FeedShare(SOCIALFEED_CATEGORY.LUXURY_ROD_7TH_UPGRADE, string.Empty);
+		}
+		return null;
 	}
 
 	private static void ShowUseFBFeedUsePopup()
